Once the review clock starts, nothing can stop it. If a review is interrupted, say by a dropped tablet or an official called away, the crew loses that time and the clock can run out before anyone has looked at the play. An operator should be able to hold the running clock and let it go again, with the time left unchanged in between. Total held time in one review must not exceed the clock's own length, so a forgotten hold cannot keep a review open. A hold that cannot be taken should say why on the problem line, and that message should go once a hold succeeds. Reviews without a hold must behave as they do now.

The clock on a review in progress has two states today. Before it starts, ClockRemaining returns Clock.LengthSeconds. After ClockStarted is set, ClockRemaining passes the caller's time straight to Clock.Remaining, and ClockExpired does the same with Clock.IsExpired. There is no third state in which the clock has started but stands still, so any interruption comes out of the reviewers' time.

Take a 60-second clock that starts at 1000. At 1020 a tablet drops off and the operator needs thirty seconds to bring it back. At 1050 the present ClockRemaining gives 10, and at 1075 ClockExpired is true. Only forty-five seconds of actual reviewing have happened, yet the review is out of time. With a hold taken at 1020, I want 40 at 1050 and still 40 at 1075 if the hold is still on.

The first option I consider is swapping the clock: on release, put a new PlayReviewClock in the Clock property with the remaining seconds as its length. The property has a setter, and its comment says it is already replaced once, at the start. But LengthSeconds would then mean the time left at the last release rather than the length the review was given, and the clock would still run during the hold itself. I would need a separate frozen value for that period as well.

The second option is to teach PlayReviewClock about pauses. That spreads the change into another type, and other code may build or read that type on its own. The two methods on Active are already the place where the started and not-started cases are told apart, so they are the natural place for the held case too.

So I leave the clock alone and shift the time it is asked about. Active remembers when the current hold began, HeldSince, and how many seconds earlier holds took, HeldBefore. HeldSeconds adds the two up for a given now, and both methods ask the clock about now minus that figure. In the example, at 1050 the held time is 30, the clock is asked about 1020, and it answers 40. At 1075 the held time is 55 and the question is again about 1020.

With no hold, HeldSeconds is zero and the clock gets exactly the time it gets today, so an uninterrupted review reads and expires as before. Before the start, ClockRemaining still returns the full length and ClockExpired is still false. That matters because the code that drives the review probably polls these methods, and it should not need to know about holds to go on working.

A hold without a limit creates a problem of its own. If the operator forgets it, ClockExpired never becomes true and the review sits there for good. I could pick a fixed number of seconds, but nothing in this code suggests one, and review lengths may differ between rule sets. Capping total held time at Clock.LengthSeconds scales with the rules, and it means a clock can at most take twice its length from start to expiry.

The cap needs no timer. HeldSeconds takes the smaller of the accumulated time and the clock's length, so once the allowance is spent the figure stops growing and the shifted time starts moving again by itself. In the example, a hold taken at 1020 and never released is spent at 1080. At 1090 the clock is asked about 1030 and gives 30, and it runs out at 1120. IsHeld turns false at the moment the allowance reaches zero, even though HeldSince is still set, so an indicator built on it does not claim a hold that no longer has any effect.

Releasing folds the current hold into HeldBefore through the same capped sum and clears HeldSince. A second hold then spends only what is left. Releasing with nothing held changes nothing, and holding while already held keeps the first start time, so a double press neither restarts the hold nor gains time. I also stop a backwards step in the time from producing a negative held time, because that would move the clock forward.

The controller decides whether a hold makes sense. There has to be a review, its clock has to be running, it must not have expired, and there must be some allowance left. Checking in that order gives the operator the most basic reason first. Holding before the start is refused instead of being remembered, because the clock already stands at its full length then and a remembered hold would only spend allowance for no benefit. Active ignores such a call too, so the invariant does not rest on the controller alone.

A refused hold goes through Refuse, which puts the text in LastProblem, and the view model reads that for its problem line. That raises a small staleness question: an operator who tries too early sees that the clock has not started, then holds successfully a moment later, and the old sentence would still be on screen. Clearing LastProblem on every successful hold would be wrong, since it could wipe a message about something else. I therefore remember the last hold refusal and clear LastProblem only when it still carries that same text. The new sentences go through L10n.Get, so translations for them probably have to be added to the string tables.

All of the hold state lives on Active, so it goes away with the review and the next one begins with a full allowance. The only thing that outlives a review is the remembered refusal text, and it does no harm, because it is only ever compared with LastProblem. I also expose IsClockHeld and ClockHoldLeft on the controller, so the operator's screen can show the state without reaching into Active. The button itself belongs to the view model and is a separate step.

Two things still have to be checked elsewhere. Any code that reads Clock directly instead of going through ClockRemaining or ClockExpired would not see a hold, so I extend the comment on Clock to say so. The tablets may also count down on their own between updates; if they do, they will drift during a hold until they next receive the remaining time. Neither affects a review in which nobody holds the clock.

Tests should pin the numbers above with a controllable time: 40 seconds left throughout a hold, the countdown resuming from 40 on release, and expiry at 1120 for a hold that is never released. They should also cover two holds sharing one allowance, a repeated hold keeping its first start, and each of the four refusals. One more should check that a successful hold clears an earlier hold refusal but leaves an unrelated problem in place, and one should compare a review without holds against the bare clock.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The replay-review director. It opens a review on the play just played, writes each camera angle out of
 /// the replay buffer, sends proxies to the review tablets, runs the review clock and records each ruling.
+/// The operator can hold the running clock while a review is interrupted.
 /// </summary>
 public sealed partial class PlayReviewController
 {
@@ -26,11 +27,21 @@
 
         /// <summary>
         /// Replaced with a fresh clock when the clock starts, so only its length matters before
-        /// then.
+        /// then. It knows nothing of holds: ask ClockRemaining and ClockExpired, which allow for
+        /// them.
         /// </summary>
         public PlayReviewClock Clock { get; set; }
 
         public bool ClockStarted { get; set; }
+
+        /// <summary>
+        /// When the current hold began, or null when none has been taken since the last release. It
+        /// stays set after the hold allowance runs out, so ask IsHeld whether the clock is standing.
+        /// </summary>
+        public double? HeldSince { get; private set; }
+
+        /// <summary>Seconds taken by holds that have been released.</summary>
+        public double HeldBefore { get; private set; }
 
         public double Duration { get; set; }
 
@@ -61,11 +72,40 @@
 
         /// <summary>
         /// Before the clock starts this reads as the full length. The clock starts when one
-        /// reviewer acknowledges every angle, or at once when no tablet is connected.
-        /// </summary>
-        public double ClockRemaining(double now) => ClockStarted ? Clock.Remaining(now) : Clock.LengthSeconds;
-
-        public bool ClockExpired(double now) => ClockStarted && Clock.IsExpired(now);
+        /// reviewer acknowledges every angle, or at once when no tablet is connected. It stands
+        /// still during a hold.
+        /// </summary>
+        public double ClockRemaining(double now) =>
+            ClockStarted ? Clock.Remaining(now - HeldSeconds(now)) : Clock.LengthSeconds;
+
+        public bool ClockExpired(double now) => ClockStarted && Clock.IsExpired(now - HeldSeconds(now));
+
+        /// <summary>
+        /// Seconds the clock has stood still in this review. Never more than the clock's own length,
+        /// so a forgotten hold runs out by itself and the clock goes on.
+        /// </summary>
+        public double HeldSeconds(double now)
+        {
+            var current = HeldSince is { } since ? Math.Max(0, now - since) : 0;
+            return Math.Min(HeldBefore + current, Clock.LengthSeconds);
+        }
+
+        /// <summary>Seconds of hold this review may still use.</summary>
+        public double HoldLeft(double now) => Clock.LengthSeconds - HeldSeconds(now);
+
+        public bool IsHeld(double now) => HeldSince != null && HoldLeft(now) > 0;
+
+        /// <summary>A hold already on keeps its start, so holding twice gains nothing.</summary>
+        internal void Hold(double now)
+        {
+            if (ClockStarted) HeldSince ??= now;
+        }
+
+        internal void Release(double now)
+        {
+            HeldBefore = HeldSeconds(now);
+            HeldSince = null;
+        }
     }
 
     /// <summary>Writing the play out is a distinct, visible step.</summary>
@@ -88,6 +128,10 @@
     /// finishing a review cancels any pending write or proxy.
     /// </summary>
     private CancellationTokenSource _cts = new();
+    /// <summary>
+    /// The last reason a hold was refused, so a later hold clears that message and no other.
+    /// </summary>
+    private string? _holdProblem;
 
     /// <summary>The ruling on the indicator and the time it comes off.</summary>
     public sealed record ShownRuling(string Title, double Until);
@@ -126,6 +170,12 @@
     public ShownRuling? CurrentRuling { get; private set; }
 
     public bool IsActive => Current != null;
+
+    /// <summary>Whether the review clock is standing still on the operator's hold.</summary>
+    public bool IsClockHeld => Current is { } active && active.IsHeld(_host.Now);
+
+    /// <summary>Seconds of hold the current review may still use; zero when there is no review.</summary>
+    public double ClockHoldLeft => Current?.HoldLeft(_host.Now) ?? 0;
 
     // ---------------------------------------------------------------------------------------
     // Rules
@@ -166,6 +216,44 @@
         Ledger = new PlayReviewLedger();
         _log.Clear();
     }
+
+    // ---------------------------------------------------------------------------------------
+    // Holding the clock
+    // ---------------------------------------------------------------------------------------
+
+    /// <summary>Why the review clock cannot be held right now, or null when it can.</summary>
+    public string? HoldRefusal()
+    {
+        if (Current is not { } active) return L10n.Get("There is no review under way.");
+        // Before the start the clock already stands at its full length.
+        if (!active.ClockStarted) return L10n.Get("The review clock has not started yet.");
+        var now = _host.Now;
+        if (active.ClockExpired(now)) return L10n.Get("The review clock has already run out.");
+        if (active.HoldLeft(now) <= 0) return L10n.Get("This review has used all of its hold time.");
+        return null;
+    }
+
+    /// <summary>
+    /// Stops the review clock where it is until ReleaseClock, or until the hold time runs out.
+    /// Returns the reason when it cannot, or null when the clock is held.
+    /// </summary>
+    public string? HoldClock()
+    {
+        if (HoldRefusal() is { } text)
+        {
+            _holdProblem = text;
+            return Refuse(text);
+        }
+
+        Current?.Hold(_host.Now);
+        // Only a hold's own refusal is cleared, so any other problem stays in view.
+        if (_holdProblem != null && LastProblem == _holdProblem) LastProblem = null;
+        _holdProblem = null;
+        return null;
+    }
+
+    /// <summary>Lets the review clock go on from where it was held. Does nothing without a hold.</summary>
+    public void ReleaseClock() => Current?.Release(_host.Now);
 
     // ---------------------------------------------------------------------------------------
     // Starting
